The skill table cannot describe a single level of a skill separately. A row whose id is of the form "id-level" is accepted by the loader, but looking that id up returns the raw row: placeholders still in the description, numbers at their defaults. Such a row should act as an override for that one level. Its formulas and placeholders should be resolved at that level, and cells left blank should come from the base skill's row, wherever that row sits in the file. Skills without such rows must behave as they do today. Designers need this to tune one level without bending the formula for all.

The table is built around one row per skill, with formulas evaluated at whatever level the caller asks for. That works as long as every level follows the same formula. As soon as one level needs a different sentence, icon or cost, the natural thing is to write a row with the id "abc-3", because that is already how a level is spelled everywhere else. Load takes such a row without complaint and stores it under its own id, exactly like any other.

The trouble starts at lookup. GetSkillData opens by asking whether dictData contains the id and whether the id has a dash, and if both hold it returns the stored object. The test is meant to catch entries that were resolved earlier, but dictData also holds the rows that Load put there. A row with a dash in its id satisfies both conditions on the very first lookup, so it goes straight back to the caller without any evaluation.

What the caller receives then is a half-filled SkillData. The summary on that class says that rows carry only the string fields and that their numeric fields keep the declared defaults. So the description still contains its placeholder text, and cooldown, cast count and cost are whatever the class declares rather than what the table says. Nothing fails, which makes it worse: the skill simply shows odd text and wrong numbers.

The cause is that one dictionary serves two purposes. An object found in it can be raw input or finished output, and the only clue is the shape of the key, which does not separate the two once a row may have a dash. I therefore keep rows in a dictionary of their own, dictRow, and leave dictData for resolved entries only. The early return then needs just one condition, since anything in dictData is finished by definition.

A smaller remedy would be to mark each object as raw or resolved and keep the shared dictionary. I don't like it, because resolving "abc-3" would then overwrite its own row, and the row would be gone for anything that wants it afterwards. Two dictionaries make the life of each kind obvious: Load fills one, lookups fill the other, and Load clears both.

With the rows separate, choosing a source is simple. If dictRow has the full id, that row is used; otherwise the base id's row is used, as happens now. The evaluation that follows works on whatever row was chosen and uses the level parsed from the id, so a level row's formulas are computed at its own level. If neither row exists, the same message is logged and null comes back.

An override that must repeat every column would be tedious and would drift from the base skill whenever the base changes. So a blank cell in a level row means "same as the base". I fill these in during Load rather than at lookup, because there I still have the raw text of every cell. That matters for the target column: once it has become a SkillTarget, a blank cell and an explicit "no target" are both none and cannot be told apart. Working on the text, an empty cell inherits and a written one wins.

The base row may stand below the level row in the file, so a single pass is not enough. Load first indexes all rows without a dash by id and then builds every row in file order. Indexing with plain assignment means the last of several rows with the same base id is the one inherited from, which matches the row that ends up in the table. Building in file order also keeps the row order of the id list as it is today. One side effect is that a row too short to contain an id now stops Load before any row is stored, instead of after the rows above it; the exception is the same kind.

The name needs a little care. Today a level's name is the base name followed by the part that Util.C2RomeNum produces for the level. If a level row leaves its name blank, it should read the same as a level without a row, so Load adds that numeral to the inherited name. If the row states a name, that name is used as written, because someone who names a level deliberately does not want a suffix attached. The expression is needed in two places, so it moves into one small helper.

Take a base row 重劈 and a row 重劈-3 whose description contains $int1$, whose int1 cell says 5 and whose icon and cost cells are blank. Under the present lines, GetSkillData("重劈-3") returns the stored row: the description still shows $int1$, the icon path is blank and the cost is the class default. Under the new lines the description is resolved with that row's int1, which should give 5 for a plain constant; the icon path is the one from 重劈, and the cost is 重劈's formula evaluated at level 3. If the name cell is blank too, the name is 重劈 plus the numeral.

Now take 重劈 itself, and 重劈-2 with no row of its own. The first is found in dictRow and resolved at level 1. The second finds no row under its full id, falls back to 重劈 and is resolved at level 2. Both therefore use the same row, level and name rule as at present. A bare 重劈 deliberately does not pick up a 重劈-1 row: the bare id names the base row, and changing that would alter what existing callers get.

There are a few edge cases. A level row with no base row has nothing to inherit, so its cells are taken as they stand and a blank stays blank, but its formulas are still resolved. A level row shorter than the header counts as blank in the missing columns when it has a base, since every cell after the id is optional there; base rows stay as strict as they are. A row with a dash whose second part is not a number now reaches Util.C2Int, which it did not before, so the existing table still has to be checked for ids like that.

GetAllDictDataKeys has to follow the split. Today it lists rows and cached levels together because they share a dictionary. I list the ids of dictRow first and then the ids in dictData that have no row, so a level row that has also been looked up appears only once. The opening screen loads the table, walks these ids and collects each spriteId. With the change, a level row with a blank icon contributes the base skill's path instead of an empty one.

A test should load a table with a base row, a level row placed above it, and a level without a row. It should pin that the level row's own cells win, that blank ones match the base formula at that level, that a blank target inherits while an explicit one does not, and that a written name gets no numeral. It should also check that looking a level row up twice returns the same object and lists its id once. The existing expectations for 重劈, with cooldown 2, cast count -1 and cost 4, should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads the skill table from skills.csv and resolves ids of the form "id-level" into
  * level-specific data. Load keys each row by its id column and stores the raw formula strings.
+ * A row whose own id is "id-level" is a level row: it replaces the base row "id" for that one
+ * level, and the cells it leaves blank are taken from the base row.
  * GetSkillData evaluates those formulas at the requested level through Util and fills the
  * description placeholders. Lookups made before Load find nothing and return null.
  */
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// Rows built by Load fill only the string fields, so their numeric fields keep these defaults;
-	/// resolved entries overwrite them from the formulas.
+	/// resolved entries overwrite them from the formulas. Callers only ever get resolved entries.
 	/// </summary>
 	public class SkillData{
 		public string id;
@@ -40,6 +42,9 @@
 		public string float1;
 		public string float2;
 	}
+	// Unevaluated rows of the table, both base rows and level rows, keyed by their id column.
+	static Dictionary<string, SkillData> dictRow = new Dictionary<string, SkillData>();
+	// Resolved "id-level" entries, filled by GetSkillData.
 	static Dictionary<string, SkillData> dictData = new Dictionary<string, SkillData>();
 	static List<List<string>> data;
 
@@ -70,10 +75,9 @@
 	}
 
 	public static SkillData GetSkillData(string id){
-		// Both base rows and resolved "id-level" entries live in the same cache, so a second
-		// lookup of an "id-level" returns the stored object; a base id is resolved at level 1 on
-		// every lookup, so its row keeps the formulas.
-		if(dictData.ContainsKey(id) && id.Contains("-")){
+		// Only resolved "id-level" entries are cached, so a second lookup of an "id-level" returns
+		// the stored object; a base id is resolved at level 1 on every lookup.
+		if(dictData.ContainsKey(id)){
 			return dictData[id];
 		}
 		// For "abc-3" the base id is "abc" and the level is 3; an id without a dash resolves at
@@ -83,14 +87,17 @@
 		if(id.Contains("-")){
 			idLevel = Util.C2Int(id.Split('-')[1]);
 		}
-		if(!dictData.ContainsKey(_id)){
+		// A level row wins over the base row. Load has already completed its blank cells and its
+		// name.
+		string rowId = dictRow.ContainsKey(id) ? id : _id;
+		if(!dictRow.ContainsKey(rowId)){
 			Debug.Log("cannot find word " + id);
 			return null;
 		}
-		SkillData _sd = dictData[_id];
+		SkillData _sd = dictRow[rowId];
 		SkillData sd = new SkillData (){
 			id = id,
-			name = _sd.name + Util.C2RomeNum(id).Substring(_id.Length),
+			name = rowId.Contains("-") ? _sd.name : AddLevelNumeral(_sd.name, id),
 		};
 		sd.desc = _sd.desc.Replace("$int1$", "" + Util.GetRealValue(_sd.int1, idLevel))
 						  .Replace("$int2$", "" + Util.GetRealValue(_sd.int2, idLevel))
@@ -112,27 +119,76 @@
 		// Clearing also drops every resolved "id-level" entry, so those are rebuilt from the new
 		// rows on their next lookup.
 		dictData.Clear ();
+		dictRow.Clear ();
 		data = CSVUtil.Read ("skills.csv");
+		// A base row may stand below its level rows, so all of them are found before any row is
+		// built.
+		Dictionary<string, List<string>> dictBaseRow = FindBaseRows ();
 		// Row 0 is the header. GetPropIndex finds each column by its header text, so column order
 		// in the file does not matter.
 		for(int i=1;i<data.Count;i++){
 			List<string> listRow = data [i];
+			string id = listRow [GetPropIndex ("序号")];
+			// Stays null for base rows and for level rows without a base row.
+			List<string> baseRow = null;
+			if(id.Contains("-")){
+				dictBaseRow.TryGetValue (id.Split('-')[0], out baseRow);
+			}
+			// A name written in a level row is used as it stands; an inherited one gets the same
+			// numeral as a level without its own row.
+			string rowName = GetCell (listRow, baseRow, "名称");
+			if(baseRow != null && IsBlankCell (listRow, GetPropIndex ("名称"))){
+				rowName = AddLevelNumeral (rowName, id);
+			}
 			SkillData sd = new SkillData (){
-				id = listRow [GetPropIndex ("序号")],
-				name = listRow [GetPropIndex ("名称")],
-				desc = listRow [GetPropIndex ("描述")],
-				spriteId = listRow [GetPropIndex ("图片路径")],
-				skillTarget = GetSkillTargetByName(listRow [GetPropIndex ("目标")]),
-				strCoolDown = listRow [GetPropIndex ("冷却")],
-				strCastTimes = listRow [GetPropIndex ("次数")],
-				strCostMp = listRow [GetPropIndex ("消耗")],
-				int1 = listRow [GetPropIndex ("int1")],
-				int2 = listRow [GetPropIndex ("int2")],
-				float1 = listRow [GetPropIndex ("float1")],
-				float2 = listRow [GetPropIndex ("float2")],
+				id = id,
+				name = rowName,
+				desc = GetCell (listRow, baseRow, "描述"),
+				spriteId = GetCell (listRow, baseRow, "图片路径"),
+				skillTarget = GetSkillTargetByName(GetCell (listRow, baseRow, "目标")),
+				strCoolDown = GetCell (listRow, baseRow, "冷却"),
+				strCastTimes = GetCell (listRow, baseRow, "次数"),
+				strCostMp = GetCell (listRow, baseRow, "消耗"),
+				int1 = GetCell (listRow, baseRow, "int1"),
+				int2 = GetCell (listRow, baseRow, "int2"),
+				float1 = GetCell (listRow, baseRow, "float1"),
+				float2 = GetCell (listRow, baseRow, "float2"),
 			};
-			dictData [sd.id] = sd;
-		}
+			dictRow [sd.id] = sd;
+		}
+	}
+
+	/// <summary>
+	/// Indexes the raw rows without a level in their id; the last of several equal ids wins.
+	/// </summary>
+	static Dictionary<string, List<string>> FindBaseRows(){
+		Dictionary<string, List<string>> rows = new Dictionary<string, List<string>> ();
+		for(int i=1;i<data.Count;i++){
+			string id = data [i] [GetPropIndex ("序号")];
+			if(!id.Contains("-")){
+				rows [id] = data [i];
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads one column of a row, falling back to baseRow, if there is one, when the cell is blank.
+	/// </summary>
+	static string GetCell(List<string> listRow, List<string> baseRow, string strProp){
+		int index = GetPropIndex (strProp);
+		if(baseRow != null && IsBlankCell (listRow, index)){
+			return baseRow [index];
+		}
+		return listRow [index];
+	}
+
+	static bool IsBlankCell(List<string> listRow, int index){
+		return index >= listRow.Count || listRow [index].Trim () == "";
+	}
+
+	static string AddLevelNumeral(string baseName, string id){
+		return baseName + Util.C2RomeNum(id).Substring(id.Split('-')[0].Length);
 	}
 
 	/// <summary>
@@ -148,12 +204,18 @@
 	}
 
 	/// <summary>
-	/// The returned list is a fresh copy holding both base ids and any cached "id-level" ids.
+	/// The returned list is a fresh copy holding the ids of all rows, level rows included, and then
+	/// any cached "id-level" ids that have no row of their own.
 	/// </summary>
 	public static List<string> GetAllDictDataKeys (){
 		List<string> ids = new List<string> ();
+		foreach(string key in dictRow.Keys){
+			ids.Add (key);
+		}
 		foreach(string key in dictData.Keys){
-			ids.Add (key);
+			if(!dictRow.ContainsKey (key)){
+				ids.Add (key);
+			}
 		}
 		return ids;
 	}
